A soul fire is handed a pivot, a speed and a distance when it is set up, yet it does nothing with them and stays where it was placed. We want fires that can circle their pivot at that speed and distance, as a choice made per prefab and off by default, so existing fires behave as they do now. A fire placed off the ring should be able to drift onto it. Once the explosion countdown begins, a circling fire should slow over the first half and hold still for the second, so players can read the warning. Disabling a fire ends its circling until it is set up again.

Init takes a pivot, a speed and a distance, writes them into rotateTrans, rotateSpeed and distance, and returns. Nothing in it moves the fire, and the header comment says outright that Init only stores what it is given. The names describe a circling motion, so a designer who passes sensible numbers reasonably expects a ring of fire and gets a stationary one. The need is to let those three values do the job their names suggest.

The first question is whether Init should simply start moving every fire. I decide against it. AdamPattern_CopySpawnWanderSoul keeps a list of these fires, and probably some pattern code moves them itself; two owners of transform.position would fight each other. So the orbit sits behind use_orbit, which is false by default. A prefab that does not tick it goes through Init with the same three assignments and one failed condition, and is_orbiting never becomes true.

The same default covers the other way a fire comes to exist. The program also attaches AdamSoulFire to an object with AddComponent, where no prefab supplies Inspector values. There the field initializer decides, so such a fire stays still as well unless the code that builds it asks for something else. Init keeps its signature, so every call that compiles today compiles afterwards.

For the motion itself I keep an angle and a radius and compute the position from them each frame. Transform.RotateAround is the obvious alternative, but it also turns the object, which would tilt the sprite, and it rotates from wherever the fire currently is, so it neither holds a given distance nor follows a pivot that walks. Deriving the position from the pivot's current place plus an offset handles a moving pivot with no extra work, and rounding errors do not build up in the radius.

The starting angle comes from where the fire stands when Init is called, through Mathf.Atan2 on the offset from the pivot. This lets a spawner lay fires around the boss and have them keep their spacing. It also means the fire has to be placed before Init runs. A fire lying exactly on the pivot has no direction; Atan2 of two zeros gives 0, so it starts to the right. Several fires initialised on the pivot with the same speed would therefore overlap, which is a matter of placement for the caller.

The radius needs one more decision. Jumping straight to distance is fine when the fire is spawned on the ring, but looks abrupt when it is spawned near the boss. orbit_approach_speed covers both: at 0 the radius is set to distance at once, and above 0 it starts at the present offset and moves towards distance by that many units per second. Mathf.MoveTowards never overshoots, and with a zero step it leaves the radius alone, so LateUpdate needs no separate branch for the two modes.

Take a pivot at the origin, a fire at (3, 0) and Init with speed 90 and distance 3. Under the present lines the fire is still at (3, 0) a second later, because the numbers are only stored. With use_orbit ticked, the angle starts at 0 and the radius is 3; after one second the angle is about 90 and the fire is at about (0, 3). A speed of -90 takes it to about (0, -3), so direction needs no setting of its own.

Now place the fire at (1, 0), keep distance at 3 and set orbit_approach_speed to 2. The radius starts at 1 and grows by 2 units per second, so it reaches 3 after one second while the angle keeps turning, giving an outward spiral. With the approach speed at 0, the same fire lands on the ring of radius 3 in the first LateUpdate after Init.

I use LateUpdate rather than Update because the pivot is probably a moving character. If the fire read the pivot's position before the pivot had moved that frame, it would trail by a frame. The z coordinate is taken from the fire and not from the pivot, since depth may matter for sprite sorting and the circle lies in the x and y plane.

The countdown is where circling meets the fire's main job. A warning is only fair if the player can tell where the blast will land, so a fire still running around its ring at the end of the cast would be hard to read. Start_Explosion already divides its wait into two equal halves, which gives a natural shape: brake during the first, stand still for the second. Slow_Orbit runs beside those waits and does not replace them, so the moment of explosion is unaffected.

For a casting time of 2, half_time is 1. Slow_Orbit lowers orbit_speed_rate from 1 towards 0 over that second, so a fire at 90 degrees per second travels roughly another 45 degrees and then stops for the remaining second. With a casting time of 0 the loop body never runs and the orbit ends at once, which also avoids dividing by zero. The approach to the ring is scaled by the same rate, so a fire that is still drifting outward brakes too.

The outline is spawned with both transform.position and transform, so it probably follows the fire while it brakes. That has to be checked in the warning code, because an outline pinned to the first position would end up beside a fire that moved on. When braking finishes, is_orbiting becomes false and the script no longer places the fire around the pivot, so a walking boss does not drag a marked blast along unless the fire is parented to it.

Pooling matters as well. OnDisable stops all coroutines, which would kill Slow_Orbit halfway and leave a fire with a reduced rate and a live orbit. Clearing is_orbiting there makes a reused fire wait for its next Init, and Start_Orbit puts the rate back to 1. The cost is that a fire toggled off and on without a new Init stays still, which I prefer to one that chases an old pivot. A pivot destroyed in mid-orbit ends the circling instead of raising an exception every frame.

Tests should pin down that a fire with use_orbit off does not move after Init, that a ticked one keeps distance from a pivot that moves, and that a negative speed reverses it. They should also cover both approach modes, a fire that holds its position throughout the second half of the cast, a casting time of 0, and a fire disabled during braking, which must run at full speed after the next Init. The header comment changes too, since Init no longer only stores its arguments.

@@ -3,8 +3,10 @@
  * sized from the explosion collider and blinks the model's material. After casting_time it stops
  * the blink, plays the feedbacks and turns on the damage object. Start initializes the damage
  * script and caches the material the blink uses. OnDisable resets the blend and stops coroutines,
- * so a pooled fire comes back without a running countdown. Init only stores the pivot, speed and
- * distance it is given.
+ * so a pooled fire comes back without a running countdown. Init stores the pivot, speed and
+ * distance it is given. With use_orbit ticked, Init also sends the fire circling around that pivot.
+ * The countdown brakes the circling over its first half and the fire stands still for the second.
+ * OnDisable ends the circling as well, so a pooled fire circles again only after the next Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
     
     public float set_active_false_delay;
 
+    [MMInspectorGroup("Orbit_Options", true, 1)]
+    // Off: Init only stores its values and the fire stays where it is placed.
+    public bool use_orbit = false;
+
+    // Units per second at which the fire drifts from where it was placed onto the ring.
+    // 0 puts it on the ring at once.
+    public float orbit_approach_speed = 0;
+
 
     [MMInspectorGroup("Setting", true, 5)]
     public Collider_TriggerEnter_Damage_Script explosion_damage_script;
@@ -51,6 +61,10 @@
     private Transform rotateTrans;
     private float rotateSpeed;
     private float distance;
+    private bool is_orbiting;
+    private float orbit_angle;
+    private float orbit_radius;
+    private float orbit_speed_rate = 1;
 
     private void OnEnable()
     {
@@ -81,6 +95,8 @@
 
         material.SetFloat("_HitEffectBlend", 0);
         StopAllCoroutines();
+        // The braking coroutine may have been cut short, so the orbit is ended here too.
+        is_orbiting = false;
     }
 
     public void Init(Transform pivot, float speed, float distance)
@@ -88,6 +104,67 @@
         this.distance = distance;
         rotateTrans = pivot;
         rotateSpeed = speed;
+
+        if (use_orbit && rotateTrans != null)
+        {
+            Start_Orbit();
+        }
+    }
+
+    void Start_Orbit()
+    {
+        // The orbit starts from the side of the pivot the fire is on now, so fires placed around
+        // the pivot keep their spacing. A fire exactly on the pivot starts at angle 0, to the right.
+        Vector2 offset = transform.position - rotateTrans.position;
+
+        orbit_angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        orbit_radius = orbit_approach_speed > 0 ? offset.magnitude : distance;
+        orbit_speed_rate = 1;
+        is_orbiting = true;
+    }
+
+    // LateUpdate, so that a pivot moved in Update is followed in the same frame.
+    private void LateUpdate()
+    {
+        if (!is_orbiting)
+        {
+            return;
+        }
+
+        // The pivot can be destroyed while the fire is still circling it.
+        if (rotateTrans == null)
+        {
+            is_orbiting = false;
+            return;
+        }
+
+        float step_time = Time.deltaTime * orbit_speed_rate;
+
+        // rotateSpeed is in degrees per second; a negative speed circles clockwise.
+        orbit_angle = Mathf.Repeat(orbit_angle + rotateSpeed * step_time, 360f);
+        orbit_radius = Mathf.MoveTowards(orbit_radius, distance, orbit_approach_speed * step_time);
+
+        float radian = orbit_angle * Mathf.Deg2Rad;
+        Vector3 next_position = rotateTrans.position;
+        next_position.x += Mathf.Cos(radian) * orbit_radius;
+        next_position.y += Mathf.Sin(radian) * orbit_radius;
+        // The fire keeps its own depth.
+        next_position.z = transform.position.z;
+        transform.position = next_position;
+    }
+
+    IEnumerator Slow_Orbit(float brake_time)
+    {
+        float elapsed = 0;
+        while (elapsed < brake_time)
+        {
+            // Falls evenly from 1 to 0 over brake_time.
+            orbit_speed_rate = 1 - elapsed / brake_time;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        is_orbiting = false;
     }
 
     public void Call_Start_Explosion(float casting_time)
@@ -114,6 +191,12 @@
         SB_Custom_Warning_Outline ui = waring_outline_use.Spawn_delay_warning_UI_Get(transform.position, custom_outline, transform, true);
         blink_coroutine = StartCoroutine(Start_Blinking());
 
+        if (is_orbiting)
+        {
+            // Braking takes the first half wait, so the fire stands still during the second.
+            StartCoroutine(Slow_Orbit(half_time));
+        }
+
         // The two half waits add up to casting_time before the explosion.
         yield return new WaitForSeconds(half_time);
 
